When reading device or printer status from an Oz device fails, nothing records which device or which query was involved. Failures should leave a trace message naming the query and the device address, while callers keep getting the same exception as today.

GetDeviceStatus and GetPrinterStatus each pass the shared Snmp connection to DeviceSnmp and return the result. When that call throws, the exception goes straight to the caller and the device leaves no record of it. These status calls are the ones most likely to be polled in loops over many devices, possibly through the factory or the OzFourLineDevice and OzWindjammerDevice subclasses. The exception text probably does not say which Oz device or which of the two queries failed, so a log of failures is hard to tie back to an Address.

I want diagnostics without changing behaviour. Catching, logging and rethrowing with a plain `throw;` would work, but it still unwinds the stack to the catch block. An exception filter that writes the trace and returns false never catches anything. The exception keeps moving exactly as it does today, and the trace is written before unwinding, while the failing frame is still live in a debugger. The project already uses nameof and getter-only properties, so filters are available. A small private helper keeps the message format in one place. I use System.Diagnostics.Trace because it is in the standard library and the file uses no other logging facility. That needs a new using, which does not clash with the fully qualified DebuggerDisplay attribute.

The helper must always return false, or the filter would swallow the exception. The `throw;` inside each catch body is never reached, but it keeps the compiler satisfied that every path returns or throws. TraceWarning only emits when TRACE is defined, which is the usual default. Without it, the filter still returns false and nothing changes. Successful calls behave exactly as before and produce no output. A test should attach a listener, make the Snmp query fail, and check two things: the same exception reaches the caller, and one warning is written naming the method and the address.

For example, take a device built from "10.0.0.5" where the status query throws. Today the caller gets the exception and nothing else happens. With the filter, the caller still gets that exception, and a warning reading "GetDeviceStatus failed for Oz device at 10.0.0.5: " followed by the exception message is written first. A successful GetPrinterStatus call on the same device returns its status and writes nothing.

@@ -1,6 +1,7 @@
 namespace IXVEVO.DeviceAutomation.Oz
 {
   using System;
+  using System.Diagnostics;
   using System.Net;
 
   /// <summary>
@@ -123,8 +124,15 @@
     /// <returns>The device status.</returns>
     public DeviceStatus GetDeviceStatus()
     {
-      DeviceStatus status = DeviceSnmp.GetDeviceStatus(Snmp);
-      return status;
+      try
+      {
+        DeviceStatus status = DeviceSnmp.GetDeviceStatus(Snmp);
+        return status;
+      }
+      catch (Exception ex) when (TraceQueryFailure(nameof(GetDeviceStatus), ex))
+      {
+        throw;
+      }
     }
 
     /// <summary>
@@ -133,8 +141,27 @@
     /// <returns>The printer status.</returns>
     public PrinterStatus GetPrinterStatus()
     {
-      PrinterStatus status = DeviceSnmp.GetPrinterStatus(Snmp);
-      return status;
+      try
+      {
+        PrinterStatus status = DeviceSnmp.GetPrinterStatus(Snmp);
+        return status;
+      }
+      catch (Exception ex) when (TraceQueryFailure(nameof(GetPrinterStatus), ex))
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a failed query without handling the exception.
+    /// </summary>
+    /// <param name="operation">The name of the failed query.</param>
+    /// <param name="exception">The exception thrown by the query.</param>
+    /// <returns>Always <c>false</c>, so the exception filter never catches.</returns>
+    private bool TraceQueryFailure(string operation, Exception exception)
+    {
+      Trace.TraceWarning("{0} failed for Oz device at {1}: {2}", operation, Address, exception.Message);
+      return false;
     }
 
     /// <summary>
